When a player presses a button in this dialog and slides the finger off it, the button keeps looking pressed, although letting go there does nothing. The player cannot tell whether a release will count.

While the finger is held, the button should look pressed only when the finger is over it. It should lift when the finger leaves and go down again when it returns. If the dialog is disabled in the middle of a press, that press should be dropped: the button is lifted where possible, and a later release must not count as a click. Ordinary taps should work as they do now.

The dialog looks at the pointer at two moments only, the press and the release. As the header comment says, a click counts only when both raycasts hit the same object name. Nothing happens between those moments, so the picture on screen is fixed at the press and corrected only at the release. That is the gap: the rule for what counts as a click depends on where the finger is now, while the button shows where the finger was when it went down.

Take a press on xDugmePosleKupovine followed by a slide onto empty background. Under the present lines dugmePritisnuto is set to true at the press and stays true for the whole slide. On release rez2dKamera holds "xDugmePosleKupovine" and jdugme holds something else, so KlikNa2DObjekat is not called and the button finally lifts. With the new behaviour the first held frame whose raycast misses the button sets dugmePritisnuto to false, and the release still does not click. If the finger slides back before letting go, the button goes down again and the release counts, as it does today.

The natural place for this is a third branch in Update, taken while the mouse button is held and neither the press nor the release branch has run. Input.GetMouseButton is already false on the frame of the release, so the new branch cannot steal that frame. It repeats the same raycast that decides the click and compares the result with the same rez2dKamera. I prefer that to a separate test, such as the distance from the press position, because a second rule could disagree with the one that decides the click, and the purpose of the feedback is to agree with it.

I do not want the animator driven on every held frame. AnimacijaDugmeta looks the object up with GameObject.Find, which searches the scene by name. A small boolean that remembers whether the button is currently shown down lets the held branch return early unless the answer has changed. A steady hold then costs one raycast per frame and no lookup, and each crossing of the button's edge costs one lookup.

That boolean has to be true to what was last asked of the animator, so the best place to set it is AnimacijaDugmeta itself. Today that method has two nearly identical halves that differ in the value passed to SetBool, and in the press half also storing the name in pom. Each half calls GameObject.Find up to three times. Since I need to record the state for both directions, I fold the halves into one path: store the name when pressing, record the state, look the object up once, and pass the recorded state on. The checks for a missing object and for a missing Animator both stay.

The second half of the need is the press that never finishes. OnDisable currently only lowers Dialogs2DController.aktivanDijalog; it leaves rez2dKamera alone. Suppose rez2dKamera is "xDugmePosleKupovine" when the component is disabled, and it is later enabled again while a finger that went down in the meantime is resting on that button. When that finger lifts, the comparison in the release branch finds two equal names and calls KlikNa2DObjekat, although this dialog never saw the press begin. The held branch would make the leftover name worse, because it would also draw the button as pressed, so it has to be cleared.

I handle this with one helper that ends a press: it lifts the button if it is still shown down and then sets rez2dKamera to null. OnDisable calls it after lowering the shared flag, so the flag is dealt with first whatever the lookup does. The release branch calls the same helper in place of its direct call to AnimacijaDugmeta, which makes a finished press and an abandoned one leave the same state behind.

Null rather than an empty string is deliberate. The raycast probably gives an empty string when it hits nothing, so clearing to an empty string would make a stray release over the background look like a match and reach KlikNa2DObjekat, which plays a sound before it looks at the name. Null matches no object name and no empty string, and it is also what the field holds before the first press. In the example above, after the dialog is disabled the comparison becomes null against "xDugmePosleKupovine", which is false, so nothing is clicked.

The order inside the release branch matters as well. The click handler still runs before the press is ended, because the comparison needs the stored name. If handling the click disables this component straight away, OnDisable ends the press first; the helper then runs a second time, finds the boolean already false, and only sets null again. The second call is therefore harmless. A press that began over nothing is skipped by the held branch, which returns when the stored name is null or empty, so that branch never attempts to animate an object without a name.

There are two limits I accept. GameObject.Find returns only active objects, so if the whole dialog object is deactivated the button may no longer be found when OnDisable runs. The helper still clears the state, and an Animator on a deactivated object normally starts afresh when it is activated again, so the button probably comes back lifted. The other limit concerns the pressed animation: if it shrinks the button's collider, a finger resting exactly on the edge could make the button alternate between the two looks. That still reflects what a release would do at each moment, but it has to be checked against the real animation.

The rest of the program should notice little. The new methods and the new field are private, the animator parameter keeps its name, and AnimacijaDugmeta keeps its signature. The header comment says the raycast is made on press and on release, which would no longer be the whole story, so it gains a sentence about the held press and the dropped one.

A play-mode test should pin down four sequences on xDugmePosleKupovine: press and release in place clicks once; press, slide off and release does not click, and shows dugmePritisnuto false before the release; press, slide off, return and release shows false and then true, and clicks; press, disable, enable and release over the same button does not click. A long steady hold is worth watching too, to confirm that the parameter is set once at the press and not again until the finger leaves or lifts.

@@ -3,7 +3,8 @@
  * enabled and lowers it when disabled. Its close and OK buttons, and Escape when
  * Komunikacija.Chartboost is false, all close the dialogs through UgasiDijaloge. Buttons are found
  * by a HUD-camera raycast on press and on release, and a click counts only when both hit the same
- * object name.
+ * object name. The raycast is repeated while the press is held, so that the pressed button looks
+ * pressed only while the pointer is over it. Disabling the dialog drops a press in progress.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	string rez2dKamera;
 
 	string pom=string.Empty;
+
+	// True while the object of the current press is shown as pressed. Set in AnimacijaDugmeta.
+	bool dugmeSpusteno = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +31,7 @@
 	
 	void OnDisable(){
 		Dialogs2DController.aktivanDijalog = false;
+		PrekiniPritisak();
 	}
 	
 	// Update is called once per frame
@@ -54,11 +59,27 @@
 			if (rez2dKamera == jdugme) {
 				KlikNa2DObjekat(jdugme);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			PrekiniPritisak();
+		}
+		else if (Input.GetMouseButton (0)) {
+			PratiPritisak();
 		}
 	}
 	
 	
+	
+	// Runs every frame while the press is held. The button looks pressed only while the pointer is
+	// over it, so it shows whether a release at this moment would count as a click.
+	void PratiPritisak(){
+		if (string.IsNullOrEmpty(rez2dKamera)) {
+			return;
+		}
+		bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+		// The lookup by name is slow, so the animator is touched only when the state changes.
+		if (iznadDugmeta != dugmeSpusteno) {
+			AnimacijaDugmeta(rez2dKamera,iznadDugmeta ? 0 : 1);
+		}
+	}
 	
 	//funkcija za rukovanje klikom na 2d objekte
 	void KlikNa2DObjekat(string imeObjekta){
@@ -75,16 +96,13 @@
 	private void AnimacijaDugmeta(string arg,int on){
 		if (on == 0) {
 			pom = arg;
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}
-		}else{
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				}
+		}
+		dugmeSpusteno = (on == 0);
+		GameObject dugme = GameObject.Find(pom);
+		if(dugme!=null){
+			Animator anim = dugme.GetComponent<Animator>();
+			if(anim!=null){
+				anim.SetBool("dugmePritisnuto",dugmeSpusteno);
 			}
 		}
 	}
@@ -93,6 +111,15 @@
 	
 	
 	
+	
+	// Ends the current press: lifts the button if it is still shown as pressed and forgets its name.
+	// The name becomes null, not empty, because a raycast over nothing gives an empty string.
+	void PrekiniPritisak(){
+		if (dugmeSpusteno) {
+			AnimacijaDugmeta(rez2dKamera,1);
+		}
+		rez2dKamera = null;
+	}
 	
 	//funkcija za raycast
 	private string RaycastFunct2DCamera(Vector3 tach)
